LAYOUTREGENCTL is meant to be 0 whenever the drawing has a layer whose name starts with "BG_", and 1 otherwise. Today it is only worked out when a drawing is created, activated or becomes current. The drawing that is already open when the plug-in loads is never checked. Adding, renaming or erasing a "BG_" layer in the current drawing also leaves the variable wrong until the user switches drawings. The variable should match the current drawing's layers from the moment the plug-in loads and should stay correct while its layers are edited.

Today `Initialize` subscribes `DocumentManager_DocumentActivated` to `DocumentCreated`, `DocumentActivated` and `DocumentBecameCurrent`, and that handler calls `SetLAYOUTREGENCTL(e.Document.Database)`. `SetLAYOUTREGENCTL` starts at 1 and drops to 0 on the first layer whose name starts with "BG_". The only triggers are those three document events. Nothing sets the variable for the document that is active at the moment `Initialize` runs. Nothing sets it again while a drawing stays current.

This causes two concrete failures. First, the plug-in is usually loaded with a drawing already open. Demand loading registers it, so it loads when a command is first used. That drawing keeps whatever LAYOUTREGENCTL value AutoCAD had, so a drawing with layers "0" and "BG_Walls" stays at the old value, possibly 1, until the user opens or switches to another document. Second, take a current drawing with layers "0" and "Pipes", where the variable is correctly 1. If the user creates "BG_Plan" or attaches content that brings one in, the variable stays 1. If the user renames or erases the last "BG_" layer, it stays 0. Both cases are the drawing's own layer table changing while no document event fires.

The first failure is easy to close. `Initialize` already has a `doc` local holding `MdiActiveDocument` for the banner, and it may be null. After the document events are registered, I scan `doc.Database` when `doc` is not null. When no drawing is open there is nothing to scan, and the first `DocumentCreated` covers it as before.

The second failure needs the plug-in to notice layer changes. The database raises `ObjectAppended`, `ObjectModified` and `ObjectErased` for every object, layer table records included. I considered calling `SetLAYOUTREGENCTL` directly from those handlers, but they fire while the changed object is still being written. Opening the layer table and every record through a new transaction at that point is asking for open-mode conflicts. The same scan also runs repeatedly when a command touches many layers at once. So the handlers only set a flag when `e.DBObject` is a `LayerTableRecord`. `Application.Idle` then runs the scan once the flag is set and clears it. The scan stays exactly as it is and runs once per burst of changes, in a quiet moment.

Idle only helps if the plug-in knows which database to watch. I keep one watched database in a field. A new private method takes a database, moves the three event subscriptions to it from the previously watched one, clears the pending flag and calls `SetLAYOUTREGENCTL`. The document handler calls that method instead of `SetLAYOUTREGENCTL` directly, and so does the new startup call. The handler still uses the event's document rather than the working database, so the choice of which drawing decides the value does not change. Re-watching the same database skips the re-subscription but still rescans, so repeated activation of one drawing behaves as today.

I also watch just one database rather than every open one. LAYOUTREGENCTL is a single application-wide value, so only the drawing whose layers last decided it matters. Watching all documents would let a background drawing's layer edit overwrite the value meant for the current one.

Holding event subscriptions on a database brings a lifetime concern. A closed drawing's database must not stay subscribed, and the plug-in must not later try to unsubscribe from a disposed object. I subscribe to `DocumentToBeDestroyed`, and when the document going away owns the watched database I drop the subscriptions and the reference. `Terminate` is empty today. It now unhooks `Idle` and releases the watched database. I do not unhook the three document events there. The old code never did, and they matter less once the database is released.

`DocumentBecameCurrent` probably fires without a document once the last drawing is closed. The old handler would then throw on `e.Document.Database`, and the new one would too. I return early in that case. The erase handler has its own delegate type with `ObjectErasedEventArgs`, so it is a separate small method that sets the same flag. It fires for both erase and unerase, which is what I want because both can change the result.

Some things deliberately stay as they are. The "BG_" test and its case-sensitive `StartsWith` are unchanged. So is the default of 1, the early `break`, and setting the variable after the transaction is disposed. `ObjectModified` also fires for colour or freeze changes on a layer. Those trigger a harmless rescan that yields the same value, and I keep it rather than trying to detect renames specifically. I also update the class header comment and the comment on the event registration, which would otherwise still say that only the three document events set the variable.

With the new lines, the examples work out as follows. Loading the plug-in while a drawing with "0" and "BG_Walls" is open sets LAYOUTREGENCTL to 0 during `Initialize`; before, it was left untouched. In a current drawing with "0" and "Pipes", creating "BG_Plan" marks the layers changed. At the next idle the scan finds "BG_Plan" and sets 0, where the old code stayed at 1. Renaming "BG_Plan" to "Plan" triggers `ObjectModified`, the idle scan finds no match, and the value returns to 1.

A test, run inside AutoCAD, should pin down five cases. Loading with a "BG_" drawing open yields 0 immediately. Creating, renaming and erasing "BG_" layers in the current drawing flip the value after idle. Switching between a "BG_" drawing and a plain one still alternates 0 and 1 as before. Closing the watched drawing and then editing layers in the remaining one updates the value only after that drawing is activated. Closing the last drawing raises no exception.

@@ -3,9 +3,10 @@
  * assembly loads. Initialize registers a custom object snap for block references and lines, reads
  * the installed pipe version and builds a registry reader from it, and registers demand-loading
  * entries from the static command lists. It then hooks the Options dialog to add a tab, prints a
- * banner and subscribes to document events. Whenever a drawing is created, activated or becomes
- * current, its layer table is scanned to set LAYOUTREGENCTL. The static _db, _doc and _ed fields
- * are shared with subclasses, which fill them through acMain._myInit.
+ * banner and subscribes to document events. The drawing open at load, and any drawing that is
+ * created, activated or becomes current, has its layer table scanned to set LAYOUTREGENCTL; the
+ * scan is repeated once AutoCAD is idle after a layer of that drawing changes. The static _db,
+ * _doc and _ed fields are shared with subclasses, which fill them through acMain._myInit.
  */
 namespace pxCommands.ToolMain
 {
@@ -102,6 +103,13 @@
         pxBlockRefGlyph _pxGlyph = new pxBlockRefGlyph();
         protected pxLic.AecLifeTimeLic _lic = new pxLic.AecLifeTimeLic();
 
+        /// <summary>
+        /// Database whose layers decide LAYOUTREGENCTL, and whether a layer of it changed since
+        /// the variable was last computed.
+        /// </summary>
+        private Database _layerWatchedDb = null;
+        private bool _layersChanged = false;
+
         #region Public Functions
         /// <summary>
         /// Function for auto-start
@@ -160,27 +168,110 @@
 
             #region pxLayer_Handling registration of new blocked events
             // All three events go to one handler, so LAYOUTREGENCTL is recomputed for the affected
-            // drawing whenever any of them fires.
+            // drawing whenever any of them fires, and that drawing's layers are watched from then on.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated += DocumentManager_DocumentActivated;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += DocumentManager_DocumentActivated;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentBecameCurrent += DocumentManager_DocumentActivated;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += DocumentManager_DocumentToBeDestroyed;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += Application_Idle;
+
+            // The events above only fire for later changes, so the drawing that is already open
+            // when the plug-in loads is scanned here.
+            if (doc != null)
+            {
+                WatchLayers(doc.Database);
+            }
             #endregion
  
         }
 
         private void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
+            // DocumentBecameCurrent can fire without a document once the last drawing is closed.
+            if (e.Document == null)
+            {
+                return;
+            }
             // Uses the database of the document carried by the event, not the current working
-            // database.
-            SetLAYOUTREGENCTL(e.Document.Database);
+            // database, and keeps following its layers until another drawing takes over.
+            WatchLayers(e.Document.Database);
+        }
+
+        private void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            // Stop watching a database that is about to go away.
+            if (e.Document != null && e.Document.Database == _layerWatchedDb)
+            {
+                UnwatchLayers();
+            }
         }
 
         public void Terminate()
         {
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= Application_Idle;
+            UnwatchLayers();
         }
         #endregion
 
         #region _SPECIAL_FUNCTIONS
+        /// <summary>
+        /// Sets LAYOUTREGENCTL from the layers of the given database and follows later layer
+        /// changes in it.
+        /// </summary>
+        private void WatchLayers(Database database)
+        {
+            if (database != _layerWatchedDb)
+            {
+                UnwatchLayers();
+                _layerWatchedDb = database;
+                _layerWatchedDb.ObjectAppended += LayerDb_ObjectChanged;
+                _layerWatchedDb.ObjectModified += LayerDb_ObjectChanged;
+                _layerWatchedDb.ObjectErased += LayerDb_ObjectErased;
+            }
+            _layersChanged = false;
+            SetLAYOUTREGENCTL(database);
+        }
+
+        private void UnwatchLayers()
+        {
+            if (_layerWatchedDb != null)
+            {
+                _layerWatchedDb.ObjectAppended -= LayerDb_ObjectChanged;
+                _layerWatchedDb.ObjectModified -= LayerDb_ObjectChanged;
+                _layerWatchedDb.ObjectErased -= LayerDb_ObjectErased;
+                _layerWatchedDb = null;
+            }
+            _layersChanged = false;
+        }
+
+        private void LayerDb_ObjectChanged(object sender, ObjectEventArgs e)
+        {
+            // Only mark the change; the layer table is read again once AutoCAD is idle, not while
+            // the object is still being written.
+            if (e.DBObject is LayerTableRecord)
+            {
+                _layersChanged = true;
+            }
+        }
+
+        private void LayerDb_ObjectErased(object sender, ObjectErasedEventArgs e)
+        {
+            // Fires for erasing and unerasing, both of which can change the result.
+            if (e.DBObject is LayerTableRecord)
+            {
+                _layersChanged = true;
+            }
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            if (_layersChanged && _layerWatchedDb != null)
+            {
+                _layersChanged = false;
+                SetLAYOUTREGENCTL(_layerWatchedDb);
+            }
+        }
+
         /// <summary>
         /// Function for setting the LAYOUTREGENCTL systemvariable
         ///
